The update and delete tests for venues, games, expense categories and options mostly look at the record being changed, or only at how many rows remain. A delete that removes the wrong venue, game or category still leaves a count of one and passes. An option write or delete that reaches other options goes unnoticed too, as only one option is stored by the test. These tests should fail when an operation touches a record it was not given, and should confirm that a deleted record's name and code become free again. All present checks stay.

The weak point is what the tests accept after a delete. For venues, games and expense categories, the last statement after the Delete call is an equality check of GetCount against 1. That number says that one row went and one stayed, but not which. The purpose of a delete test is to show that the right row goes, so the check as it stands misses the most damaging mistake a delete can make.

Take the venue case with Crown Casino and Star stored, where the test deletes Crown Casino. A correct Delete leaves Star, and the count is 1. A faulty Delete that takes Star and keeps Crown Casino also gives 1, and the present line passes. With the new lines the single remaining venue must be named Star and ReadCode for its id must give STR. The faulty variant yields Crown Casino there and fails at the name.

The option test has the same gap in a sharper form, because it stores only Key09. Create runs twice with "first" and "second", the count for Key09 is 1, and after Delete it is 0. If Delete emptied the whole table, the count for Key09 would be 0 as well. If the second Create overwrote the value of every option, nothing would show it, since the test places no other option beside Key09. I store Key10 with the value "other" first, and check it both after the second Create and after the delete. An emptied table then gives 0 for Key10 where 1 is expected.

The game test has a related hole around Update. The lines there change the type to Table, expect the updated game first in the Table list, expect the Ring list to be empty and expect two games in total. Suppose Update wrote the new type to both rows: the Ring list is empty, the total is two, and the Table list passes provided the updated game happens to be listed first. I therefore ask for exactly one game in the SitAndGo list, with an id other than the updated one and its name still Sit and Go Turbo. With both types overwritten that list is empty and the test stops there.

Having that other game at hand also lets me tighten the active flag check. Today ReadAll(false) only has to hold a single item, while the comment above it says that it returns the other game. Comparing the id of that single item with the other game's id makes the assertion say what the comment already claims. Assert.Single still enforces the count, so nothing is loosened.

I consider simply capturing the id returned by every Create and reading the survivor by it. That works, but reading a row by id does not prove that it is the only one in the list, and it spreads the change into the set-up lines of each test. Reading the list after the delete and asking for a single item covers both the number and the identity in one place. I keep the GetCount assertions, because they exercise the count call itself, which the list does not replace.

After each delete I also check that the name and code of the deleted record are free. A venue CRN named Crown Casino must pass both uniqueness checks again, and so must a game NLH named No Limit Texas Holdem, while the code SNG is still taken. These checks tie the delete to the uniqueness rules that a user would meet when recreating a record. They rest on the helpers building unsaved entities, so the entity passed in should not be excused as its own record.

The expense category test needs a little care, because by that point the food object in memory has been given the code OTH without being saved. The stored row should still be Food with the code FOD. I set the object's code back to FOD and expect a collision, then to TRV and expect none, and finally give it the name Travel and hotel and expect that to be free. The list of active categories should also be empty, since the deleted one was set active and Food is probably stored as inactive: the test never sets its flag in the part I am relying on, which is worth confirming when it runs.

One assumption about options remains: that the name Key10 is as acceptable as Key09. It has the same form and length, so it probably is. Because Create replaces an existing value, the expected count of 1 should hold even if a new database already carried that name. I also assert that no item named Key09 is left in the full list, so the delete is confirmed by a second route besides GetCount.

All of this stays inside the tests and uses the service calls they already make, plus Assert.NotEqual and Assert.DoesNotContain from the test library. The summary at the top of the file describes what the tests cover, so it gets a sentence about the untouched records. What has to be pinned down is plain: one record changes, its neighbour does not, and a deleted name or code can be used again.

@@ -2,7 +2,8 @@
  * Checks the cbpApplication service facades against a real database file. Each test works inside
  * its own TestFiles scope, which starts without a database until the first service call creates it
  * from the script. The tests create, read, update, list and delete venues, games, expense
- * categories, campaigns and bank rolls, and check their name and code uniqueness. They also cover
+ * categories, campaigns and bank rolls, and check their name and code uniqueness. The update and
+ * delete cases also check that the record they do not name is left alone. The tests also cover
  * option upserts, consecutive id allocation and licence validation on a new database. NewVenue and
  * NewGame build unsaved entities with fixed values for the tests to store or compare.
  */
@@ -113,6 +114,14 @@
 
 				VenueServices.Delete(venue);
 				Assert.Equal(1, VenueServices.GetCount());
+				// A count of 1 would also fit a delete that took Star and kept Crown Casino, so the
+				// venue that is left is checked by name and code.
+				Venue left = Assert.Single(VenueServices.ReadAll().Items);
+				Assert.Equal("Star", left.Name);
+				Assert.Equal("STR", VenueServices.ReadCode(left.Id));
+				// The name and code of the deleted venue are free again.
+				Assert.True(VenueServices.CheckUniqueName(NewVenue("CRN", "Crown Casino")));
+				Assert.True(VenueServices.CheckUniqueCode(NewVenue("CRN", "Crown Casino")));
 			}
 		}
 
@@ -139,13 +148,17 @@
 				Assert.Equal(id, GameServices.ReadAll(GameType.Table).Items[0].Id);
 				Assert.Empty(GameServices.ReadAll(GameType.Ring).Items);
 				Assert.Equal(2, GameServices.ReadAll().Items.Count);
+				// The update reaches only the game it is given: the other one keeps its type and name.
+				Game other = Assert.Single(GameServices.ReadAll(GameType.SitAndGo).Items);
+				Assert.NotEqual(id, other.Id);
+				Assert.Equal("Sit and Go Turbo", GameServices.Read(other.Id).Name);
 
 				// UpdateActiveFlag alone is enough for ReadAll(true) to return it, while
 				// ReadAll(false) returns the other game.
 				game.ActiveFlag = true;
 				GameServices.UpdateActiveFlag(game);
 				Assert.Equal(id, GameServices.ReadAll(true).Items[0].Id);
-				Assert.Single(GameServices.ReadAll(false).Items);
+				Assert.Equal(other.Id, Assert.Single(GameServices.ReadAll(false).Items).Id);
 
 				Assert.False(GameServices.CheckUniqueCode(NewGame("SNG", "Other game", GameType.Ring)));
 				Assert.False(GameServices.CheckUniqueName(NewGame("XXX", "Sit and Go Turbo", GameType.Ring)));
@@ -154,6 +167,13 @@
 
 				GameServices.Delete(game);
 				Assert.Equal(1, GameServices.GetCount());
+				// The game that is left must be the other one, and its code is still taken.
+				Assert.Equal(other.Id, Assert.Single(GameServices.ReadAll().Items).Id);
+				Assert.Equal("Sit and Go Turbo", GameServices.Read(other.Id).Name);
+				Assert.False(GameServices.CheckUniqueCode(NewGame("SNG", "Other game", GameType.Ring)));
+				// The name and code of the deleted game are free again.
+				Assert.True(GameServices.CheckUniqueName(NewGame("NLH", "No Limit Texas Holdem", GameType.Ring)));
+				Assert.True(GameServices.CheckUniqueCode(NewGame("NLH", "No Limit Texas Holdem", GameType.Ring)));
 			}
 		}
 
@@ -190,6 +210,18 @@
 
 				ExpenseServices.Delete(read);
 				Assert.Equal(1, ExpenseServices.GetCount());
+				// Food must be the category that is left. The changes to the food object above were
+				// never saved, so the stored row still has its first name and code.
+				Expense left = Assert.Single(ExpenseServices.ReadAll().Items);
+				Assert.Equal("Food", left.Name);
+				Assert.Empty(ExpenseServices.ReadAll(true).Items);
+				food.Code = "FOD";
+				Assert.False(ExpenseServices.CheckUniqueCode(food));
+				// The name and code of the deleted category are free again.
+				food.Code = "TRV";
+				Assert.True(ExpenseServices.CheckUniqueCode(food));
+				food.Name = "Travel and hotel";
+				Assert.True(ExpenseServices.CheckUniqueName(food));
 			}
 		}
 
@@ -198,15 +230,23 @@
 		{
 			using (new TestFiles())
 			{
+				// Key10 is a bystander: neither the writes to Key09 nor its delete may reach it.
+				OptionServices.Create(new Option("Key10", "other"));
+
 				// The second Create with the same option name replaces the value and does not add
 				// a row, so the count stays 1 and the value is "second".
 				OptionServices.Create(new Option("Key09", "first"));
 				OptionServices.Create(new Option("Key09", "second"));
 				Assert.Equal(1, OptionServices.GetCount(new Option("Key09", string.Empty)));
 				Assert.Contains(OptionServices.ReadAll().Items, o => o.OptionName == "Key09" && o.OptionValue == "second");
+				Assert.Equal(1, OptionServices.GetCount(new Option("Key10", string.Empty)));
+				Assert.Contains(OptionServices.ReadAll().Items, o => o.OptionName == "Key10" && o.OptionValue == "other");
 
 				OptionServices.Delete(new Option("Key09", string.Empty));
 				Assert.Equal(0, OptionServices.GetCount(new Option("Key09", string.Empty)));
+				Assert.DoesNotContain(OptionServices.ReadAll().Items, o => o.OptionName == "Key09");
+				Assert.Equal(1, OptionServices.GetCount(new Option("Key10", string.Empty)));
+				Assert.Contains(OptionServices.ReadAll().Items, o => o.OptionName == "Key10" && o.OptionValue == "other");
 			}
 		}
 
